The spool manager button can do only one thing: run the pre-fab check and open the manager. Someone who wants to adjust the spool configuration first has to open the manager, and so run the check against the old settings, before reaching that dialog from inside.

Holding Shift while starting the command should bring up the spool configuration first. Cancelling it should end the command as cancelled, with no check run and no manager opened. Any other outcome should carry on to the manager as usual. Without Shift, with other key combinations, or where no configuration dialog is registered, the command should behave as it does today.

ExecuteCommand has a single path today. It sets Holiday.Invoke().Value, calls SpoolManagerBase.CheckPreFabAddedToSpool and resolves the form straight after. Nothing looks at how the command was started, so a user who knows the configuration is wrong for this project still goes through the check and the manager before being able to change it.

The piece needed for a shortcut is already on this class. OpenSpoolConfiguration is a static property holding a Func<DialogResult>, and CreatePackageOrSpoolDialog calls it directly and returns its result. The command that owns the hook never uses it itself. What is missing is a way for the user to ask for the configuration, and a decision about what its DialogResult means for the rest of the command.

I want Shift held at start as the request. A second ribbon button would be more visible, but it needs another command class and a change to the panel set-up, where this command is added through RibbonExtensions.AddPushButton. A prompt on every start would slow down everyone who only wants the manager. A modifier key costs nothing to those who do not use it, and System.Windows.Forms, which the file already imports for DialogResult, can report it through Control.ModifierKeys. I write that type with its full name because the file imports several large UI namespaces and a short Control is the sort of name that collides.

The comparison should be exact rather than a flag test. Control.ModifierKeys returns the combined state, so Shift alone gives Keys.Shift, while Ctrl and Shift together give Keys.Shift | Keys.Control. With equality only the first asks for the configuration, and every other combination keeps the present behaviour. That also leaves room for another modifier later without overlapping meanings.

Order matters. The configuration has to come before CheckPreFabAddedToSpool, because the check probably depends on spool settings, and running it on values the user is about to replace would defeat the purpose. I keep the assignment to Holiday.Invoke().Value ahead of the dialog. When the configuration is opened from CreatePackageOrSpoolDialog, this command has normally set that value already, so the dialog most likely meets the same state here. Whether it reads the value at all still has to be checked, but keeping the order is the cautious choice.

For the result, only DialogResult.Cancel stops the command. The hook is declared as returning any DialogResult, and I do not know that its dialog always closes with OK on acceptance. Insisting on OK could swallow a legitimate Yes or None and leave the user wondering why the manager did not appear. Cancel is the one value that clearly says the user backed out, and it is also what a Windows Forms dialog normally returns when closed from its title bar. In that case the command returns Result.Cancelled, which is Revit's own way of saying that the user stopped it, and not FailureResult, since nothing has failed.

The hook can be unset. The class never assigns it, so it is null until some other code does so. If Shift is held and nothing is registered, failing with a null reference would be a poor answer to a harmless key press, so the command simply goes on to the manager. I read the property into a local once, so that the test and the call see the same delegate.

Take a start with Shift held and a configuration dialog that the user cancels. Under the present lines the key is ignored: the check runs, the form is resolved and the manager comes up. Under the new lines IsConfigurationRequested(Keys.Shift) is true, ConfirmConfiguration gets DialogResult.Cancel and returns false, and ExecuteCommand returns Result.Cancelled before the check. If the dialog returns DialogResult.OK instead, ConfirmConfiguration returns true and the check and the form follow exactly as before. With no key held, ModifierKeys is Keys.None, the first condition is false, and the hook is never invoked.

The early return sits before the form is resolved, so there is nothing to hand to InstanceHolder0177 and the finally block needs no change. The dialog also runs with no transaction opened by this command, because the class uses manual transaction mode. If the configuration dialog ever wants to change the model, it has to open its own, and the class summary should say so.

The comments need to follow. The header speaks of three static members that the class never assigns; a constant for the key is a static member too, and it carries a value, so the wording should speak of static properties. OpenSpoolConfiguration should explain what Cancel now means to this command, since whoever assigns the hook controls that outcome. The shortcut is not discoverable from the button itself, so the help page ought to mention it.

Tests can pin the two decisions without starting Revit's command machinery if the helpers are internal and the key state is passed in. IsConfigurationRequested should be true for Keys.Shift and false for Keys.None, Keys.Control and Keys.Shift | Keys.Control. ConfirmConfiguration should be false for a hook returning Cancel, true for OK and None, and true for a null hook. Since the hook is static, each test must restore its previous value. The wiring in ExecuteCommand, above all that a cancelled dialog leaves the check unrun, is best confirmed by hand inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that runs the spool pre-fab check and resolves a ValidatableForm. It
  * initialises the form with this command, passes it to SingletonHolder0667 with
- * ColorizerSettingsKey.Owner and clears the annotation builder cache. The three static members are
- * shared by every instance, and the class itself never assigns them.
+ * ColorizerSettingsKey.Owner and clears the annotation builder cache. Started with Shift held, it
+ * opens the spool configuration first and ends there if that dialog is cancelled. The three static
+ * properties are shared by every instance, and the class itself never assigns them.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,12 +18,18 @@
 
 /// <summary>
 /// With manual transaction mode, Revit opens no transaction around the command, so any model change
-/// must start its own.
+/// must start its own. That includes the spool configuration, which runs before the pre-fab check
+/// when the command is started with Shift held.
 /// </summary>
 [Regeneration(RegenerationOption.Manual)]
 [Transaction(TransactionMode.Manual)]
 internal sealed class SpoolManagerCommand : ExternalCommandBase
 {
+	/// <summary>
+	/// Modifier keys that ask for the spool configuration before the spool manager.
+	/// </summary>
+	private const Keys ConfigureFirstKeys = Keys.Shift;
+
 	private static string helpLinkUrl;
 
 	private static Func<object> getSpoolManagerForm;
@@ -63,6 +70,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the spool configuration and returns how it was closed. When the command itself opens
+	/// it, <see cref="DialogResult.Cancel"/> ends the command; any other result carries on to the
+	/// spool manager.
+	/// </summary>
 	internal static Func<DialogResult> OpenSpoolConfiguration
 	{
 		get
@@ -78,6 +90,12 @@
 	protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
 	{
 		Holiday.Invoke().Value = ResourceData.ReadInt32(45776) != 0;
+		// The configuration comes before the pre-fab check, so that the check and the form both
+		// start after the user has finished changing the settings.
+		if (IsConfigurationRequested(System.Windows.Forms.Control.ModifierKeys) && !ConfirmConfiguration())
+		{
+			return Result.Cancelled;
+		}
 		SpoolManagerBase.CheckPreFabAddedToSpool();
 		ValidatableForm validatableForm = ValidatableFormCaster.CastToValidatableForm(FormResolver.Call(InstanceHolder1063.Invoke()));
 		try
@@ -97,4 +115,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the held modifier keys ask for the spool configuration. The match is exact, so
+	/// Shift together with Ctrl or Alt starts the spool manager directly.
+	/// </summary>
+	internal static bool IsConfigurationRequested(Keys heldKeys)
+	{
+		return heldKeys == ConfigureFirstKeys;
+	}
+
+	/// <summary>
+	/// Opens the spool configuration and returns false only when the user cancels it. With no
+	/// configuration registered there is nothing to confirm, and the command carries on.
+	/// </summary>
+	internal static bool ConfirmConfiguration()
+	{
+		Func<DialogResult> openConfiguration = OpenSpoolConfiguration;
+		if (openConfiguration == null)
+		{
+			return true;
+		}
+		return openConfiguration() != DialogResult.Cancel;
+	}
 }
